When publishing an application or distributing content fails partway, the failure result carries only an error message and code. The application or package it concerns comes back blank, so callers cannot tell what was left behind or which item to retry. A failure result should be able to carry the identifiers already known at that point. Existing ways of building failure results must behave exactly as they do now.

The ErrorResponse factories for publishing and for content distribution accept an errorMessage and an optional errorCode, and nothing else. Their own summaries spell out the consequence: on the publish side the payload fields keep their empty defaults, and on the distribution side PackageId stays "". That is right when nothing has happened yet. It loses information when the failure comes later, for example when an application already exists on the site and a following step throws, or when one package out of several cannot reach its distribution point.

The properties for this data already exist on the result types, so what is missing is a factory that fills them on failure. A caller could set ApplicationId on the returned object afterwards, since the initializers show it is settable, but that splits one result over two statements and is easily forgotten. I could also append optional parameters to the present factories. Ordinary calls would still compile, but the signature would change for anything that binds to it as a two-argument delegate or was built against it earlier. A separate overload avoids that, so I prefer it.

In each overload errorCode and the main identifier are required, and the remaining identifiers are optional. That keeps overload resolution plain: one or two arguments can only reach the present factory, and three or more only the new one. Someone without a recognised status passes "" for the code. For publishing I take the application id, the unique id and the content location. For distribution I take the package id and the distribution point, and I leave DistributionStatus empty, because the error fields already describe the outcome and a status next to a failure could be misread.

Take ErrorResponse("Timed out", "504") on the publish type: today it gives Success false, those two error values and an empty ApplicationId, and it gives the same afterwards. ErrorResponse("Timed out", "504", "APP1") does not compile today; with the overload it gives the same error fields plus ApplicationId "APP1", with CI_UniqueID and ContentLocation as "". Likewise, a distribution failure built with "PKG1" and "DP1" as the last two arguments reports PackageId "PKG1" and DistributionPointName "DP1". A null identifier is stored as given; I add no check for it.

The header comment says there are two factories and that ErrorResponse sets only the error fields, which stops being true, so it has to be reworded. The summaries on the present factories stay accurate. Tests should pin that Success is false with identifiers present, that omitted optional identifiers are "" rather than null, and that the two-argument form still leaves the payload empty. The plugin's Publish returns a Response<IPluginResult>, a separate generic type, so it is unaffected. Code that builds these failure results probably still has to start passing its identifiers before anyone benefits, and that is work for the calling side.

@@ -1,9 +1,10 @@
 /*
  * Defines the result objects returned to callers. Response holds Success, ErrorCode and
  * ErrorMessage, with both strings starting empty rather than null. Each subclass adds its own
- * payload and two static factories: SuccessResponse sets only the payload, and ErrorResponse sets
- * only the error fields. ExceptionExtensions.ToErrorResponse<T> also creates these through their
- * parameterless constructors.
+ * payload and static factories: SuccessResponse sets only the payload, and ErrorResponse sets
+ * only the error fields, except that the publish and distribution responses have an overload that
+ * also keeps the identifiers known at failure. ExceptionExtensions.ToErrorResponse<T> also creates
+ * these through their parameterless constructors.
  */
 using System;
 
@@ -35,6 +36,23 @@
             return new PublishAppResponse
             {
                 Success = true,
+                ApplicationId = applicationId,
+                CI_UniqueID = ci_UniqueID,
+                ContentLocation = contentLocation
+            };
+        }
+
+        /// <summary>
+        /// For a failure after the application was created: keeps its identifiers so the caller can
+        /// find it again. Success is still false.
+        /// </summary>
+        public static PublishAppResponse ErrorResponse(string errorMessage, string errorCode, string applicationId, string ci_UniqueID = "", string contentLocation = "")
+        {
+            return new PublishAppResponse
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                ErrorCode = errorCode,
                 ApplicationId = applicationId,
                 CI_UniqueID = ci_UniqueID,
                 ContentLocation = contentLocation
@@ -111,6 +129,22 @@
         }
 
         /// <summary>
+        /// Also records which package, and optionally which distribution point, the failure
+        /// concerns. DistributionStatus stays "".
+        /// </summary>
+        public static ContentDistributionResponse ErrorResponse(string errorMessage, string errorCode, string packageId, string distributionPoint = "")
+        {
+            return new ContentDistributionResponse
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                ErrorCode = errorCode,
+                PackageId = packageId,
+                DistributionPointName = distributionPoint
+            };
+        }
+
+        /// <summary>
         /// Only the error fields are set; PackageId stays "".
         /// </summary>
         public static ContentDistributionResponse ErrorResponse(string errorMessage, string errorCode = "")
